On the deactivation method page, a proxy entered as "host:8080" in the address box is not accepted while the port box is empty. Proxy settings are often handed out in that form, so users should be able to enter them without splitting them by hand.

GetState reads the port only from proxyPortTextbox. When that box is empty, the condition around int.Parse is false and port stays 0, so the block under `if (port > 0)` is skipped and ProxyUri is not set there. A port that the user has already typed after the host in proxyHostTextbox is never looked at. Next probably stays disabled in that case too, although the user has supplied everything that is needed.

I want GetState to take the port from the address text when the port box is empty. Splitting the text into the two boxes when focus leaves the address box is an alternative, but then the result depends on focus changes and on rewriting what the user typed. Working on local copies inside GetState makes the address count as soon as it is complete, and the existing parsing and `port > 0` check still apply. The same host local has to go into ProxyUri, otherwise the port would appear there twice.

With "host:8080" in the address box and an empty port box, the present lines leave port at 0 and set no ProxyUri. The new lines give host "host" and port 8080, so ProxyUri becomes "http://host:8080". With "host" and "8080" in separate boxes, both versions produce that same URI.

I split at the first colon, and only when at least one character precedes it. For "host:", the port text is empty and port stays 0. For "http://host:8080", the text after the first colon is "//host:8080", which int.Parse rejects, so a pasted scheme is still not accepted. Bracketed IPv6 addresses with a port fail to parse in the same way. If the port box holds any text, the address is used exactly as typed, so filling in a port in both places still yields a URI with two ports, as it does today. A test should pin down the combined form, the separate boxes and the trailing colon.

@@ -165,17 +165,28 @@
                     proxyUsernameTextBox.Enabled = useCredentials;
                     proxyPasswordTextBox.Enabled = useCredentials;
 
-                    // The port stays 0 when the host or port box is empty, or when parsing fails,
+                    string host = proxyHostTextbox.Text;
+                    string portText = proxyPortTextbox.Text;
+
+                    // While the port box is empty, the address may carry the port itself, for
+                    // example "host:8080".
+                    int colonIndex = host.IndexOf(':');
+                    if (string.IsNullOrEmpty(portText) && colonIndex > 0)
+                    {
+                        portText = host.Substring(colonIndex + 1);
+                        host = host.Substring(0, colonIndex);
+                    }
+
+                    // The port stays 0 when the host or port is missing, or when parsing fails,
                     // for example on "abc" or a number too large for an int. Any exception is
                     // swallowed.
                     int port = 0;
 
-                    if (!string.IsNullOrEmpty(proxyHostTextbox.Text) &&
-                        !string.IsNullOrEmpty(proxyPortTextbox.Text))
+                    if (!string.IsNullOrEmpty(host) && !string.IsNullOrEmpty(portText))
                     {
                         try
                         {
-                            port = (int.Parse(proxyPortTextbox.Text));
+                            port = (int.Parse(portText));
                         }
                         catch
                         { }
@@ -186,7 +197,7 @@
                     if (port > 0)
                     {
                         Wizard.ProxySettings.DisallowProxyUse = false;
-                        Wizard.ProxySettings.ProxyUri = $"http://{proxyHostTextbox.Text}:{port}";
+                        Wizard.ProxySettings.ProxyUri = $"http://{host}:{port}";
                         // When authentication is unticked, the username and password are stored as
                         // empty even if the boxes still hold text.
                         Wizard.ProxySettings.Username = useCredentials ? proxyUsernameTextBox.Text : string.Empty;
